Visiting every sprite in a single tile through the snapshot interface currently means hand-writing a loop: ask for the first or last index, then keep asking for the next or previous one until the answer is false. The only enumerations on offer work on a rectangle and list sprites that merely may intersect it. Callers should be able to enumerate one tile's dry sprites or its wet sprites directly, forwards and in reverse, and get an empty sequence for an empty tile. Existing members and implementations must keep working unchanged, and the documentation should point readers to the simpler route.

The interface offers two ways to reach sprites. One is a set of stepping methods, where the summary tells the caller to start with First or Last and then chain Next or Previous until they return false. The other is the pair GetSpriteIndicesInRectWet and GetSpriteIndicesInRectDryReverse, which return an IEnumerable<int> but take a RectInt32 and promise only sprites that may intersect it. The most natural question, which sprites are in this tile, has no direct answer as a sequence. A caller has to carry out the protocol described in the comment by hand.

That protocol is small but easy to get subtly wrong. The dry and wet variants differ only in a suffix, so a loop that starts with a Dry method and steps with a Wet one compiles without complaint and walks the wrong chain. The out value also means nothing once the call returns false, so a loop that tests too late would use a bad index, and the stepping methods document an IndexOutOfRangeException for an index they reject. Writing the loop once, beside the methods it pairs, removes both traps for anyone who wants the whole tile.

I want four enumerations: dry and wet, each from first to last and from last to first. The names follow the rectangle pair, so the suffixes are Dry, Wet, DryReverse and WetReverse. I leave the unsuffixed walk over both sets as stepping only. The rectangle members already treat dry and wet separately, and someone who wants a combined sequence can still chain the unsuffixed methods. I would rather not promise anything about how dry and wet interleave in an enumeration when the interface itself does not state it.

The main design choice is where the bodies live. Plain abstract members would force every implementer to add four methods that could only repeat the same loop, and the class behind GetSnapshot in SpriteTileSorter would stop compiling until it did. A default body in the interface avoids that, and an implementation that can do better may still supply its own. A separate class of extension methods would also work, but it would put the loop away from the contract it relies on and could not be specialised. Default bodies need a target runtime that supports them, which is probably the case here but should be checked in the project settings.

Each body asks for the first or last index, and while the last answer was true it yields the index and asks for the neighbour. Passing index by value and receiving the result into the same variable is safe, because the argument is copied before the call. Suppose a tile holds dry sprites 3, 7 and 12 in walking order. Today a caller gets 3 from TryGetFirstSpriteIndexForTileDry, then 7 and 12 from two Next calls, and false from a third, with the loop around them being its own. With the new member, enumerating GetSpriteIndicesForTileDry yields 3, 7, 12 and ends, and the DryReverse form yields 12, 7, 3.

For a tile without wet sprites, TryGetFirstSpriteIndexForTileWet returns false, the loop never runs and the sequence is empty, so no index leaks out. Because these are iterators, nothing is looked up until enumeration begins, and any exception from the underlying lookup surfaces then rather than at the call. That deserves a word in the summary. An iterator also allocates an object per enumeration, so the stepping methods remain the right tool for a tight inner loop, and I keep them exactly as they are.

SampledBrushStrokePath calls both rectangle methods through the interface type, so their signatures and behaviour stay put. Only their summaries gain a pointer to the per-tile enumerations. The summary on the stepping methods gets a similar sentence. No new import is needed, since IEnumerable<int> is already used by the rectangle members.

A test should use a small implementation that supplies only the stepping methods, with different chains for dry and wet. It should pin the order of all four sequences, an empty result for a tile with no sprites, a single-sprite tile giving one element in either direction, and that a tile with both kinds never mixes them. It should also confirm that calling a method without enumerating performs no lookup.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Start a walk with First/Last, then chain the Next/Previous methods below until they return
-    /// false.
+    /// false. To visit all of a tile's dry or wet sprites, the GetSpriteIndicesForTile methods do this
+    /// for you.
     /// </summary>
     bool TryGetFirstSpriteIndexForTile(Point2Int32 tileOffset, out int index);
 
@@ -50,6 +51,30 @@
     /// <exception cref="IndexOutOfRangeException" />
     bool TryGetNextSpriteIndexForTileWet(int index, out int nextIndex);
 
+    /// <summary>
+    /// Lists the indices of the dry (or wet, below) sprites in one tile, from first to last. The lookup
+    /// happens during enumeration, and the result is empty if the tile has no such sprites.
+    /// </summary>
+    IEnumerable<int> GetSpriteIndicesForTileDry(Point2Int32 tileOffset)
+    {
+        bool found = TryGetFirstSpriteIndexForTileDry(tileOffset, out int index);
+        while (found)
+        {
+            yield return index;
+            found = TryGetNextSpriteIndexForTileDry(index, out index);
+        }
+    }
+
+    IEnumerable<int> GetSpriteIndicesForTileWet(Point2Int32 tileOffset)
+    {
+        bool found = TryGetFirstSpriteIndexForTileWet(tileOffset, out int index);
+        while (found)
+        {
+            yield return index;
+            found = TryGetNextSpriteIndexForTileWet(index, out index);
+        }
+    }
+
     /// <exception cref="IndexOutOfRangeException" />
     bool TryGetPreviousSpriteIndexForTile(int index, out int previousIndex);
 
@@ -60,14 +85,39 @@
     bool TryGetPreviousSpriteIndexForTileWet(int index, out int previousIndex);
 
     /// <summary>
+    /// Lists the indices of the dry (or wet, below) sprites in one tile, from last to first. The lookup
+    /// happens during enumeration, and the result is empty if the tile has no such sprites.
+    /// </summary>
+    IEnumerable<int> GetSpriteIndicesForTileDryReverse(Point2Int32 tileOffset)
+    {
+        bool found = TryGetLastSpriteIndexForTileDry(tileOffset, out int index);
+        while (found)
+        {
+            yield return index;
+            found = TryGetPreviousSpriteIndexForTileDry(index, out index);
+        }
+    }
+
+    IEnumerable<int> GetSpriteIndicesForTileWetReverse(Point2Int32 tileOffset)
+    {
+        bool found = TryGetLastSpriteIndexForTileWet(tileOffset, out int index);
+        while (found)
+        {
+            yield return index;
+            found = TryGetPreviousSpriteIndexForTileWet(index, out index);
+        }
+    }
+
+    /// <summary>
     /// Returns an enumerable listing the indices of the sprites that may intersect the specified rectangle.
-    /// This should rarely, if ever, be needed.
+    /// This should rarely, if ever, be needed. For a single tile, use GetSpriteIndicesForTileWet.
     /// </summary>
     IEnumerable<int> GetSpriteIndicesInRectWet(RectInt32 rect);
 
     /// <summary>
     /// Returns an enumerable listing the indices of the sprites that may intersect the specified rectangle.
-    /// It is guaranteed to be in reverse order. This should rarely, if ever, be needed.
+    /// It is guaranteed to be in reverse order. This should rarely, if ever, be needed. For a single
+    /// tile, use GetSpriteIndicesForTileDryReverse.
     /// </summary>
     IEnumerable<int> GetSpriteIndicesInRectDryReverse(RectInt32 rect);
 }
